In the notes dialog, switching category forces a choice: answering Yes writes the note into the project at once, so a later Cancel cannot take it back, while answering No throws the text away. Merely opening the dialog or looking at a category also leaves blank notes in the project. Switching should keep unsaved text without asking and show it again on return. OK should save every category edited in that session together with the one on screen. Cancel should leave the project's notes exactly as they were, and notes should be added only on OK.

The dialog works directly on the project's Zsm list. Opening it looks up the entries whose Lb matches and, if there are none, adds one with an empty Nr simply so that index zero exists for the next line. Switching category does the same for the category being entered. The list therefore grows because somebody looked at it, before anything has been typed or confirmed.

Switching has a second problem. The handler compares the box with the stored Nr of the category being left, and if they differ it asks whether to save. Yes assigns Nr on the project object and sets g_IsChange immediately. No lets the next lines overwrite the box, so the typed text is gone. There is no answer that means "keep this while I look at something else, and let me decide at the end".

The common cause is that the dialog has nowhere of its own to hold unfinished work. The text box holds one note, and anything that has to outlive a switch can only go into the model. Cancel merely closes the window, so whatever the switch already wrote stays behind. The header comment even records this for the blank entries.

So I want a small store inside the dialog, keyed by category, holding text that differs from what the project has. Switching fills it, returning to a category reads from it, and OK is the only step in the category mode that transfers it to Zsm. Once that exists the question has no purpose, because switching no longer loses or commits anything, and I drop it.

An alternative is to keep writing straight into the model, take a snapshot of the list when the window opens and restore it on Cancel. That needs a correct copy of the entries, has to undo g_IsChange without clobbering a flag that was already set, and must also cover the window being closed by some route other than the Cancel button. Not touching the model until OK covers every way of closing without any undo code.

A smaller alternative is to add a Cancel answer to the existing question. That would let the user stay put, but Yes would still commit early and the blank entries would still appear. It treats the wording, not the cause.

Take a project where 装饰 has the note "刷漆" and 市政 has no entry. The user changes the text to "刷漆两遍" and switches to 市政. Under the present lines the question appears; on Yes the stored Nr becomes "刷漆两遍", g_IsChange becomes true and a 市政 entry with empty Nr is added. Pressing Cancel afterwards reverts none of that. On No, the words "两遍" are lost and the blank 市政 entry is added all the same.

With the new lines the same switch puts "刷漆两遍" into the dialog's store under 装饰, and 市政 shows empty text without an entry being made. Cancel then leaves Zsm with "刷漆" and no 市政 entry. Going back to 装饰 instead shows "刷漆两遍" again. Pressing OK while 市政 is on screen and empty writes "刷漆两遍" to 装饰 and adds a 市政 entry with empty Nr, because the note on screen is always saved, just as OK does today.

The comparison when leaving a category has to work in both directions. If the user edits a note, switches away, comes back and types the old text again, the stored draft must disappear; otherwise OK would write the outdated draft over it. That is why equality with the saved text removes the key instead of just skipping the assignment. Clearing a note is a real edit too: an empty box against a saved "刷漆" is a difference, so the empty string is kept and written on OK.

A category without an entry compares against the empty string, so visiting it and typing nothing produces no draft and, unless it is the one on screen at OK, no entry. The lookup for the saved text goes into one helper that only reads, and it still takes the first matching entry, so a list with duplicate categories behaves as before. The constructor also sets the combo to the starting category, which probably raises the selection handler once; at that moment the box equals the saved text, so nothing is kept and the same text is simply shown again.

On OK I put the box's text into the store under the current StrCzLx first and then loop over the store. That gives the on-screen note priority over any older draft of the same category, and one body handles both the existing and the missing entry. The loop adds to Zsm while enumerating the dictionary, not Zsm itself, so the enumeration stays valid.

The fixed note "费用计算依据" has no categories to switch between, so it needs no store. It does share the blank-on-open habit, and I remove that from its constructor branch as well. Its saving branch then meets a missing entry in the ordinary case of a first save, so it has to add the entry itself; I should confirm that it does. StrCzLx remains unset in that mode, since it is public and other code might look at it.

Callers construct the dialog with true from two views and with false from one of them, and that signature does not change. What can differ for them is that a cancelled dialog no longer guarantees an entry for the category. Code that afterwards takes the first match without checking would probably have relied on the blank one, so that needs a look in those views. Cancel itself still closes without asking, although more than one note may now be pending; I keep that because the wanted meaning of Cancel is precisely to discard.

Tests should pin down the list contents rather than the controls: opening and cancelling in both modes leaves the count of Zsm unchanged; editing two categories and pressing OK stores both texts; the same edits followed by Cancel store neither and leave g_IsChange alone; and editing, leaving, returning and restoring the original text leaves that note as it was even when OK is pressed from another category. The header comment describes the old behaviour for missing entries and Cancel, so it has to be brought into line.

@@ -2,11 +2,13 @@
  * Edits one free-text note held in the Zsm list of the active project's first gGcList entry; each
  * note is found by its Lb category, and its text is stored in Nr. With the default constructor
  * flag, the category is StrCzLx and can be switched through Cmb_CzZt; with false, the category is
- * fixed and the combo is hidden. Each lookup uses only the first Zsm entry whose Lb matches and
- * adds an empty entry when none exists. OK writes richTB back and sets g_IsChange; Cancel closes
- * without writing, but entries created while opening or switching stay in the list.
+ * fixed and the combo is hidden. Each lookup uses only the first Zsm entry whose Lb matches; a
+ * missing one is shown as empty text. Switching category keeps the edited text in _drafts. OK
+ * writes richTB and every kept text back, adds the entries that are missing and sets g_IsChange;
+ * Cancel closes without writing, so Zsm stays as it was.
  */
 using BeldeDor.WPF.ZaoJia.Models;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Data;
@@ -33,6 +35,9 @@
 
         private bool _isFromGCZX = true;
 
+        // Edited texts by Lb category that differ from the saved notes; only OK writes them to Zsm.
+        private readonly Dictionary<string, string> _drafts = new Dictionary<string, string>();
+
         public MyTextDialog(bool _bolzsm = true)
         {
             InitializeComponent();
@@ -44,17 +49,7 @@
                 // StrCzLx decides which note is loaded and edited, and it is also the value the
                 // combo is set to below.
                 StrCzLx = xmModel.gGcList[0].GetValue(ControlName.SGMS, "建筑工程");
-                var zsmItems = xmModel.gGcList[0].Zsm.Where(a =>  a.Lb == StrCzLx).ToList();
-                // Adding an empty entry here guarantees that zsmItems[0] exists a few lines down.
-                if (!zsmItems.Any())
-                {
-                    ZaoJia_GC_Zsm zqzm = new ZaoJia_GC_Zsm();
-                    zqzm.Lb = StrCzLx;
-                    zqzm.Nr = "";
-                    xmModel.gGcList[0].Zsm.Add(zqzm);
-                    zsmItems = xmModel.gGcList[0].Zsm.Where(a => a.Lb == StrCzLx).ToList();
-                }
-                richTB.Text = zsmItems[0].Nr.ToString();
+                richTB.Text = GetSavedText(StrCzLx);
                 // Puts the caret at the end of the loaded text with nothing selected.
                 richTB.Select(richTB.Text.Length, 0);
 
@@ -72,40 +67,41 @@
                 ApplicationName = "费用计算依据";
                 Cmb_CzZt.Visibility = Visibility.Collapsed;
                 txtzsmts.Visibility = Visibility.Collapsed;
-                var zsmItems = xmModel.gGcList[0].Zsm.Where(h =>  h.Lb == "费用计算依据").ToList();
-                if (!zsmItems.Any())
-                {
-                    ZaoJia_GC_Zsm zqzm = new ZaoJia_GC_Zsm();
-                    zqzm.Lb = "费用计算依据";
-                    zqzm.Nr = "";
-                    xmModel.gGcList[0].Zsm.Add(zqzm);
-                    zsmItems = xmModel.gGcList[0].Zsm.Where(h => h.Lb == "费用计算依据").ToList();
-
-                }
-                richTB.Text = zsmItems[0].Nr.ToString();
+                richTB.Text = GetSavedText("费用计算依据");
                 richTB.Select(richTB.Text.Length, 0);
             }
 
+        }
+
+        // Text of the category's first entry, or empty text when it has none; only reads Zsm.
+        private string GetSavedText(string lb)
+        {
+            var zsmItems = xmModel.gGcList[0].Zsm.Where(a => a.Lb == lb).ToList();
+            return zsmItems.Any() ? zsmItems[0].Nr.ToString() : "";
         }
 
         private void Btn_Ok_Click(object sender, RoutedEventArgs e)
         {
             if (_isFromGCZX)
             {
-                // The entry is looked up again here; if it is missing, a new entry holding the
-                // edited text is added.
-                var czText = xmModel.gGcList[0].Zsm.Where(a =>  a.Lb == StrCzLx).ToList();
+                // The note on screen is always written, the other categories only when an edited
+                // text was kept for them; a category without an entry gets one here.
+                _drafts[StrCzLx] = richTB.Text;
+                foreach (var draft in _drafts)
+                {
+                    var czText = xmModel.gGcList[0].Zsm.Where(a => a.Lb == draft.Key).ToList();
 
-                if (!czText.Any())
-                {
-                    ZaoJia_GC_Zsm zqzm = new ZaoJia_GC_Zsm();
-                    zqzm.Lb = StrCzLx;
-                    zqzm.Nr = richTB.Text;
-                    xmModel.gGcList[0].Zsm.Add(zqzm);
-                }
-                else
-                {
-                    czText[0].Nr = richTB.Text;
+                    if (!czText.Any())
+                    {
+                        ZaoJia_GC_Zsm zqzm = new ZaoJia_GC_Zsm();
+                        zqzm.Lb = draft.Key;
+                        zqzm.Nr = draft.Value;
+                        xmModel.gGcList[0].Zsm.Add(zqzm);
+                    }
+                    else
+                    {
+                        czText[0].Nr = draft.Value;
+                    }
                 }
             }
             else
@@ -134,41 +130,30 @@
         {
 
             // StrCzLx still names the category being left, so the box is compared with that note;
-            // answering No discards the edits, and an identical text skips the prompt.
-            var czOld = xmModel.gGcList[0].Zsm.Where(a => a.Lb == StrCzLx).ToList();
-            if (czOld.Any())
+            // a text that equals the saved one again must not leave an older draft behind.
+            if (richTB.Text != GetSavedText(StrCzLx))
             {
-                if (richTB.Text != czOld[0].Nr)
-                {
-                    if (MessageBox.Show("想保存刚刚编辑的'" + StrCzLx + "的施工方案'吗？", "示例软件", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    {
-                        czOld[0].Nr = richTB.Text;
-                        xmModel.g_IsChange = true;
-                    }
-                }
-            }
-            // The switch happens only after the prompt; the new category's note is then loaded, or
-            // created empty if it does not exist.
-            StrCzLx = this.Cmb_CzZt.SelectedItem.ToString();
-            var czText = xmModel.gGcList[0].Zsm.Where(a =>  a.Lb == StrCzLx).ToList();
-            if (czText.Any())
-            {
-                richTB.Text = czText[0].Nr.ToString();
-                richTB.Select(richTB.Text.Length, 0);
+                _drafts[StrCzLx] = richTB.Text;
             }
             else
             {
-                ZaoJia_GC_Zsm zqzm = new ZaoJia_GC_Zsm();
-                zqzm.Lb = StrCzLx;
-                zqzm.Nr = "";
-                xmModel.gGcList[0].Zsm.Add(zqzm);
-                richTB.Text = zqzm.Nr;
+                _drafts.Remove(StrCzLx);
             }
+            // The new category shows its kept text, or the saved note when nothing was kept.
+            StrCzLx = this.Cmb_CzZt.SelectedItem.ToString();
+            string text;
+            if (!_drafts.TryGetValue(StrCzLx, out text))
+            {
+                text = GetSavedText(StrCzLx);
+            }
+            richTB.Text = text;
+            richTB.Select(richTB.Text.Length, 0);
             ApplicationName = StrCzLx + "完整的施工方案";
         }
 
         private void Btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing has reached Zsm yet, so closing drops all kept texts with the window.
             this.Close();
 
         }
